A lane trap is turned down its lane when it spawns, but a server update that moves it leaves that first facing in place. A trap carried round a bend ends up pointing sideways across its lane. Traps close to the end of a lane have a related problem: they are aimed at a point past the end of the path, so their facing there is not dependable. A trap should face down its lane wherever it stands, at spawn and after every move. Traps with UseLaneLookAt off, or with no matching lane, must keep their rotation.

The facing of a trap is settled once. Spawn finds the lane whose PlayerIndex and LaneIndex match the trap, asks it for the path fraction nearest to the spawn position, adds 0.1 and calls transform.LookAt on the point at that fraction. ServerUpdate then only assigns transform.position, and its comment says outright that the trap is not aimed again. The rotation therefore belongs to the place where the trap appeared, not to the place where it now stands.

On a straight lane nobody can tell the difference, but on a lane with a bend it is plain. Take a lane that runs from (0, 0, 0) to (0, 0, 50) and then to (50, 0, 50), with fractions measured along its length. A trap spawned at (0, 0, 20) is at fraction 0.2, looks at the point for 0.3, which is (0, 0, 30), and faces along positive z. If an update puts it at (30, 0, 50), the present code leaves it facing positive z, square across a stretch that runs along positive x. Aimed again from there, it is at fraction 0.8, looks at the point for 0.9, which is (40, 0, 50), and faces along positive x as it should.

The second weakness sits in the same calculation, and re-aiming on every move would meet it more often. The code adds 0.1 to the fraction without asking whether that much lane is left. On the same lane a trap at (45, 0, 50) is at fraction 0.95, so it asks for the point at 1.05. What GetPositionByPercentage gives for a fraction above one still has to be checked. If it holds the result at the end of the path, a trap standing exactly on the end is told to look at its own position, which is no direction at all. If it extrapolates or wraps, the aim depends on a detail this class should not lean on.

For that tail I take the direction of the lane's last stretch instead. When the look-ahead fraction is above one, I fetch the points at 1 and at 0.9, subtract them, and look from the trap's position along that difference. For the trap at (45, 0, 50) the points are (50, 0, 50) and (40, 0, 50), the difference is (10, 0, 0), and the look target becomes (55, 0, 50), so it faces along positive x. A trap at the very end gets the same heading, since the offset does not shrink as the end comes nearer.

Simply capping the fraction at one would be shorter, but it fails at the place that matters most: at the end of the lane the target and the trap coincide again. It also makes a trap standing slightly to the side turn sharply toward the end point as it gets close. Using the last stretch keeps such a trap parallel to the lane. A bend inside the last tenth is averaged by this, but looking a tenth ahead already averages bends in the same manner everywhere else.

Where the look-ahead still fits on the path, I keep the present rule exactly: look at the lane point a tenth further on, from wherever the trap stands. I could use a direction between two lane points everywhere, and it would be more uniform, but it would change the spawn facing of any trap that sits off the centre line. Nothing here calls for that. The only spawn results that move are those in the last tenth of a lane, which are the ones in doubt today.

ServerUpdate could call SetPosition, which already combines moving and aiming. I decide against it because SetPosition snaps the trap to the nearest point of the path, found through a search with 0.01 as its argument. The server's coordinates would then be replaced by rounded ones, and a trap meant to stand beside the lane would be pulled onto it. The update should keep assigning the server position as it is and only then turn the trap.

So the aiming becomes one private method that takes a reference position, and Spawn, SetPosition and ServerUpdate all use it. Its lane lookup is a second private method, because SetPosition needs the lane for snapping as well. Today the lookup and the look-ahead each stand twice, once in Spawn and once in SetPosition, and adding a third copy for updates would make the end-of-lane rule easy to get right in one place and wrong in another.

The UseLaneLookAt check moves into the aiming method, so no caller can forget it. With the flag off it returns before any lane is searched, and an update then only moves the trap, as now. With no matching lane it returns as well, so the trap keeps whatever rotation it has. SetPosition still returns early without a lane, and it still aims from the reference position it is given rather than from the snapped one.

Spawn passes transform.position to the aiming method, where it used arg.WorldPos directly before. The position has just been set from that same value, and converting back with ToVector3D is what SetPosition already does, so apart from rounding the lane search starts from the same place. The signatures of Spawn, ServerUpdate and ServerRemove stay as they are. ClientBattleManager calls Spawn with the event arguments and its active heroes, and HadesTrap overrides ServerRemove, so neither has to change.

The cost is one lane lookup and one path search per update. I do not store the lane found at spawn, because LaneIndex has a public setter and a stored lane could disagree with it. The number of traps on a lane is probably small enough for this not to matter. What deserves a check is whether any trap prefab with UseLaneLookAt on turns itself by other means, since an update now sets its rotation; such a prefab should have the flag off.

A test should use the bent lane and pin four things. A trap spawned at fraction 0.2 and moved to 0.8 turns from positive z to positive x while standing exactly on the server's position. Traps spawned at 0.95 and at 1 both face along positive x. A trap with UseLaneLookAt off keeps its rotation through an update, and so does one whose lane index matches no path. The header comment also has to change, since it says that server updates only move the trap.

@@ -2,8 +2,8 @@
  * Places a lane trap on the client from spawn data sent by the server. Spawn resolves the trap
  * stats and owner, puts the trap at the server's world position, and hides its mesh from players
  * other than the owner when the trap is invisible. It faces the trap down its lane by looking at a
- * point further along the lane path. Server updates then only move the trap, and ServerRemove
- * destroys it at once.
+ * point further along the lane path, or along the lane's last stretch when it stands near the end.
+ * Server updates move the trap and aim it again, and ServerRemove destroys it at once.
  */
 using System.Collections.Generic;
 using PrileTia.Nornelia.BattleLogic;
@@ -20,6 +20,8 @@
     private TrapInfo _stats;
     private ITrap _trap;
     private int _playerIndex;
+    // How far ahead on the lane the trap looks, as a path fraction.
+    private const float LookAheadFraction = 0.1f;
 
     public GameObject Mesh;
     public bool UseLaneLookAt = true;
@@ -54,28 +56,7 @@
             }
         }
 
-        if (UseLaneLookAt)
-        {
-            // The lane is matched on both player index and lane index; when none matches, the trap
-            // keeps its default rotation.
-            PathInfo currentPath = null;
-            foreach (var path in ClientBattleManager.Instance.Paths)
-            {
-                if (path.PlayerIndex == _playerIndex && path.LaneIndex == LaneIndex)
-                {
-                    currentPath = path;
-                    break;
-                }
-            }
-            if (currentPath != null)
-            {
-                var currentPos = currentPath.GetPercentageWithPosition(arg.WorldPos, 0.01f);
-                // Looking at the point 0.1 further in path fraction aligns the trap with the lane
-                // direction.
-                var wp = currentPath.GetPositionByPercentage(currentPos + 0.1f).FromVector3D();
-                transform.LookAt(wp);
-            }
-        }
+        FaceDownLane(transform.position);
     }
 
     /// <summary>
@@ -85,37 +66,64 @@
     /// </summary>
     private void SetPosition(Vector3 refPos)
     {
-        PathInfo currentPath = null;
-        foreach (var path in ClientBattleManager.Instance.Paths)
-        {
-            if (path.PlayerIndex == _playerIndex && path.LaneIndex == LaneIndex)
-            {
-                currentPath = path;
-                break;
-            }
-        }
+        var currentPath = FindLanePath();
         if (currentPath == null)
             return;
 
         var currentPos = currentPath.GetPercentageWithPosition(refPos.ToVector3D(), 0.01f);
         var p = currentPath.GetPositionByPercentage(currentPos).FromVector3D();
         transform.position = p;
-        if (UseLaneLookAt)
-        {
-            var wp = currentPath.GetPositionByPercentage(currentPos + 0.1f).FromVector3D();
-            transform.LookAt(wp);
-        }
+        FaceDownLane(refPos);
     }
 
     public void ServerUpdate(BattleTrapUpdateEventArgs args)
     {
 
-        // Moves the trap without re-aiming it along the lane.
+        // The lane may run another way at the new position, so the trap is aimed again.
         transform.position = args.Position3D.FromVector3D();
+        FaceDownLane(transform.position);
     }
 
     public virtual void ServerRemove()
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Turns the trap down its lane, measured from refPos. The trap keeps its rotation when
+    /// UseLaneLookAt is off or no lane matches.
+    /// </summary>
+    private void FaceDownLane(Vector3 refPos)
+    {
+        if (!UseLaneLookAt)
+            return;
+
+        var currentPath = FindLanePath();
+        if (currentPath == null)
+            return;
+
+        var ahead = currentPath.GetPercentageWithPosition(refPos.ToVector3D(), 0.01f) + LookAheadFraction;
+        if (ahead <= 1f)
+        {
+            transform.LookAt(currentPath.GetPositionByPercentage(ahead).FromVector3D());
+            return;
+        }
+
+        // The look-ahead point would lie past the end of the lane, so the trap takes the direction
+        // of the lane's last stretch.
+        var laneEnd = currentPath.GetPositionByPercentage(1f).FromVector3D();
+        var stretchStart = currentPath.GetPositionByPercentage(1f - LookAheadFraction).FromVector3D();
+        transform.LookAt(transform.position + (laneEnd - stretchStart));
+    }
+
+    // The lane is matched on both player index and lane index; null when none matches.
+    private PathInfo FindLanePath()
+    {
+        foreach (var path in ClientBattleManager.Instance.Paths)
+        {
+            if (path.PlayerIndex == _playerIndex && path.LaneIndex == LaneIndex)
+                return path;
+        }
+        return null;
+    }
 }
